An IODD that refers to something that does not exist loads as if nothing were wrong. An unknown standard variable, event or error type is dropped, and a condition on an unknown variable disappears, leaving its menu item or process data layout unconditional.

After loading, the description should tell callers which references could not be resolved, what each one named and where it stands in the file. This covers standard variables, events, error types, conditions, menu items, role menus and process data references. Datatype references are out of scope. Such files must still load, with the same model as today.

The reader is deliberately forgiving, and that is reasonable for device files from many vendors. The trouble is that it forgives silently. In `ReadVariables` a `StdVariableRef` whose id is not in the standard definitions hits a bare `continue`. In `ReadEventsAndErrors` an unknown `StdEventRef` fails the combined `else if` and falls through, and an unknown `StdErrorTypeRef` fails the null check. Nothing in the finished model shows that any of this happened.

`ReadCondition` is the case that matters most. It returns null both when there is no Condition element and when the element names a variable that does not exist. Those two situations mean opposite things: the author of the first wants the item always present, and the author of the second wants it present only sometimes. Once both are null, no later code can tell them apart, so the information has to be kept at the moment of reading.

The same gap exists for references that are copied into the model without being checked. The `ProcessDataRefs` line stores display info under whatever `processDataId` the file gives, whether or not a layout has that id. The menu model looks menus up by `item.MenuId` and variables by `item.VariableId` when it is built, so a bad id there only surfaces, if at all, as something missing from a screen far away from the cause.

I considered throwing `InvalidDataException` for an unresolved reference and decided against it. The catalog loads files through `Load`, and a strict reader would turn a usable device with one stale menu entry into a device that cannot be opened at all. Dropping the bad part and carrying on remains the right behaviour; what is missing is a record of it. So every existing fallback stays, and the description gains a list, `UnresolvedReferences`, that is empty for a clean file.

Each entry holds three strings: the name of the referring element, the target it named, and its location. The location is a path of element names from the root, with an ancestor's id in brackets where it has one. My first thought was to store only the id of the enclosing element, but entries in a role menu set or in the variable collection probably have no ancestor with an id, and then the reader would learn almost nothing. A path always says which section to open.

Take a menu `M_Param` with a VariableRef whose Condition says `variableId="V_Mode"`, in a file that declares no `V_Mode`. Today `GetVariable` gives null, `ReadCondition` returns null, and the item counts as unconditional with no trace. With the new lines `ReadCondition` still returns null, so the item is the same, but the list has an entry with Element `Condition`, Target `V_Mode` and Location `IODevice/ProfileBody/DeviceFunction/UserInterface/MenuCollection/Menu[M_Param]/VariableRef/Condition`.

Take a `StdErrorTypeRef` with code 128 and additionalCode 255, and suppose the standard definitions lack that pair. Today `standard` is null and the loop moves on. Afterwards the loop still adds no error type, but an entry appears with Target `128/255`. I join the two codes because an error type is found by both together, and either one alone would be misleading to someone searching the file for it.

For codes I record the attribute text and not the converted number. The lookup casts the value to `ushort`, so a code of 99999 is looked up as 34463. Showing 34463 would send a reader looking for a number that is nowhere in the file. The cast itself stays as it is, which also means an oversized code that happens to land on a known event still resolves and is not listed.

The user interface needs a different moment for its check. A MenuRef may name a menu that appears later in the collection, so testing it while menus are still being read would report valid forward references. I therefore check the whole section in one pass, `CheckUserInterface`, called at the end of `ReadUserInterface`. It covers MenuRef, VariableRef and RecordItemRef items, the entries of the role menu sets, and the ProcessDataRef elements. It walks the XML instead of the finished menus, because the location comes from the element's ancestors.

Missing attributes need a decision. A MenuRef, VariableRef or ProcessDataRef without its id is still a reference that leads nowhere, so it is listed with an empty target. A child of a role set without a `menuId` is left alone, since nothing there says it is meant to refer to a menu. For ProcessDataRef the null test has to come first: a layout with only one direction gives null for the other direction's id, and a missing `processDataId` would otherwise compare equal to it and pass as resolved.

One fault can give several entries. If a `StdVariableRef` is unknown, every condition and menu item that uses that variable is unresolved too, and each is listed at its own place. I prefer that to collapsing them, because each one marks a separate part of the device's interface that behaves differently from what its author wrote. Conditions are found while layouts and menus are read, so they come before the entries of the final user interface pass; the documentation promises only the order of discovery.

Two things stay outside. Datatype ids are resolved through a different route, and how an unknown one ends up probably depends on the datatype code, so that deserves its own look. A condition whose subindex does not exist in its record names a real variable, and I leave it as it is. Files that fail to load with an exception give no description and therefore no list either.

The list is new state on a class family that is marked serializable, so the entry type has to be serializable as well, or copying a description that way would fail as soon as the list had an entry. I also mark the backing field as optional, so data serialized without the list stays readable; in that case the property is null, and its comment says so. Whether anyone actually stores descriptions in that form still has to be checked, but the precaution is a single attribute. Nobody who calls `Load` has to change anything.

A test should load a small IODD with one bad reference of each kind and pin element, target and location for each entry. It should also load a clean file that includes a MenuRef to a later menu and expect an empty list, since a false report there is the likeliest regression. Finally, it should confirm that the file with bad references still loads, that the unknown standard variable is still absent, and that the item with the unknown condition still has a null `Condition`.

@@ -52,6 +52,14 @@
         public Dictionary<string, Menu_t> Menus { get; } = new Dictionary<string, Menu_t>();
 
         /// <summary>
+        /// The references of the IODD whose target was not found, in the order of discovery. Empty
+        /// when all were resolved; null only in a description deserialized from data without it.
+        /// Datatype references are not covered.
+        /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public List<UnresolvedReference_t> UnresolvedReferences { get; } = new List<UnresolvedReference_t>();
+
+        /// <summary>
         /// Per role the top level menus in IODD order: (IdentificationMenu, menu id), ...
         /// </summary>
         public Dictionary<UserRole, List<KeyValuePair<string, string>>> RoleMenuSets { get; } = new Dictionary<UserRole, List<KeyValuePair<string, string>>>();
@@ -263,7 +271,12 @@
                 {
                     // A standard variable is copied, then narrowed by the reference: its fixed
                     // string length, the standard single values it lists, added values, defaults.
-                    if (!StandardDefinitions.Variables.TryGetValue(node.Attr("id") ?? string.Empty, out var standard)) continue;
+                    // An unknown id adds no variable and is noted.
+                    if (!StandardDefinitions.Variables.TryGetValue(node.Attr("id") ?? string.Empty, out var standard))
+                    {
+                        AddUnresolved(node, node.Attr("id"));
+                        continue;
+                    }
                     // The clone lets the narrowing below change this device's copy without
                     // changing the shared standard variable.
                     variable = standard.Clone();
@@ -306,14 +319,40 @@
         }
 
         /// <summary>
-        /// The condition of a Condition element, or null when it names no known variable.
+        /// Notes a reference whose target was not found, with the path of the referring element.
+        /// </summary>
+        void AddUnresolved(XmlElement node, string target)
+        {
+            // Ancestors that have an id show it in brackets, for example Menu[M_Param]/VariableRef.
+            var location = node.LocalName;
+            for (var parent = node.ParentNode as XmlElement; parent != null; parent = parent.ParentNode as XmlElement)
+            {
+                var id = parent.Attr("id");
+                location = (id == null ? parent.LocalName : $"{parent.LocalName}[{id}]") + "/" + location;
+            }
+            UnresolvedReferences.Add(new UnresolvedReference_t
+            {
+                Element = node.LocalName,
+                Target = target ?? string.Empty,
+                Location = location
+            });
+        }
+
+        /// <summary>
+        /// The condition of a Condition element, or null when it names no known variable; an
+        /// unknown variable is noted in UnresolvedReferences.
         /// </summary>
         internal Condition_t ReadCondition(XmlElement node)
         {
             // A missing Condition element and an unknown variableId both give null, so the layout
-            // or menu item has no condition.
-            var variable = node == null ? null : VariableCollection.GetVariable(node.Attr("variableId") ?? string.Empty);
-            if (variable == null) return null;
+            // or menu item has no condition. Only the unknown variableId is noted.
+            if (node == null) return null;
+            var variable = VariableCollection.GetVariable(node.Attr("variableId") ?? string.Empty);
+            if (variable == null)
+            {
+                AddUnresolved(node, node.Attr("variableId"));
+                return null;
+            }
             // A subindex of 0, which an absent attribute also gives, tests the whole variable, so
             // no record item is looked up.
             var subindex = (ushort)node.AttrLong("subindex");
@@ -364,10 +403,13 @@
             foreach (var node in function.Child("EventCollection").Children())
             {
                 // The device's own events are kept in document order. A StdEventRef to a code the
-                // standard definitions do not know adds nothing.
+                // standard definitions do not know adds no event and is noted.
                 if (node.LocalName == "Event") EventCollection.Events.Add(new Event_t(node, TextCollection));
-                else if (node.LocalName == "StdEventRef" && StandardDefinitions.Events.TryGetValue((ushort)node.AttrLong("code"), out var standard))
-                    EventCollection.Events.Add(standard);
+                else if (node.LocalName == "StdEventRef")
+                {
+                    if (StandardDefinitions.Events.TryGetValue((ushort)node.AttrLong("code"), out var standard)) EventCollection.Events.Add(standard);
+                    else AddUnresolved(node, node.Attr("code"));
+                }
             }
             foreach (var node in function.Child("ErrorTypeCollection").Children())
             {
@@ -375,9 +417,10 @@
                 else if (node.LocalName == "StdErrorTypeRef")
                 {
                     // A standard error type is found by its code and additional code together. An
-                    // unknown pair is skipped.
+                    // unknown pair adds no error type and is noted as "code/additionalCode".
                     var standard = StandardDefinitions.GetErrorType((ushort)node.AttrLong("code"), (ushort)node.AttrLong("additionalCode"));
                     if (standard != null) ErrorCollection.ErrorTypes.Add(standard);
+                    else AddUnresolved(node, node.Attr("code") + "/" + node.Attr("additionalCode"));
                 }
             }
         }
@@ -438,6 +481,43 @@
                 foreach (var itemInfo in node.Children("ProcessDataRecordItemInfo")) infos[(byte)itemInfo.AttrLong("subindex")] = DisplayInfo_t.FromNode(itemInfo);
                 if (node.Attr("processDataId") != null) ProcessDataRefs[node.Attr("processDataId")] = infos;
             }
+
+            CheckUserInterface(userInterface);
+        }
+
+        /// <summary>
+        /// Notes the menu, variable and process data references of the user interface that lead
+        /// nowhere. Runs after all menus are read, because a MenuRef may name a later menu.
+        /// </summary>
+        void CheckUserInterface(XmlElement userInterface)
+        {
+            foreach (var item in userInterface.Child("MenuCollection").Children("Menu").SelectMany(m => m.Children()))
+            {
+                if (item.LocalName == "MenuRef")
+                {
+                    if (!Menus.ContainsKey(item.Attr("menuId") ?? string.Empty)) AddUnresolved(item, item.Attr("menuId"));
+                }
+                else if (item.LocalName == "VariableRef" || item.LocalName == "RecordItemRef")
+                {
+                    if (VariableCollection.GetVariable(item.Attr("variableId") ?? string.Empty) == null) AddUnresolved(item, item.Attr("variableId"));
+                }
+            }
+
+            // Role set children without a menuId are not references.
+            var roleSets = userInterface.Children().Where(c => c.LocalName.EndsWith("RoleMenuSet", StringComparison.Ordinal));
+            foreach (var entry in roleSets.SelectMany(c => c.Children()))
+            {
+                var menuId = entry.Attr("menuId");
+                if (menuId != null && !Menus.ContainsKey(menuId)) AddUnresolved(entry, menuId);
+            }
+
+            foreach (var node in userInterface.Child("ProcessDataRefCollection").Children("ProcessDataRef"))
+            {
+                // A missing id is tested first, because it would equal the id of an absent direction.
+                var id = node.Attr("processDataId");
+                if (id == null || !ProcessDataCollection.Exists(pd => pd.ProcessDataIn?.Id == id || pd.ProcessDataOut?.Id == id))
+                    AddUnresolved(node, id);
+            }
         }
 
         void ReadCommNetworkProfile(XmlElement profile, IODDVersion version)
@@ -661,4 +741,24 @@
         /// </summary>
         public WirelessCommNetworkProfile_t CommNetworkProfile { get; } = new WirelessCommNetworkProfile_t();
     }
+
+    /// <summary>
+    /// A reference in an IODD whose target was not found while the description was loaded.
+    /// </summary>
+    [Serializable]
+    public sealed class UnresolvedReference_t
+    {
+        /// <summary>
+        /// Name of the referring element, such as StdVariableRef or Condition.
+        /// </summary>
+        public string Element { get; internal set; }
+        /// <summary>
+        /// The id or code as written in the IODD; empty when the attribute is missing.
+        /// </summary>
+        public string Target { get; internal set; }
+        /// <summary>
+        /// Path of the referring element from the root, with the ids of its ancestors in brackets.
+        /// </summary>
+        public string Location { get; internal set; }
+    }
 }
